IsAnyServiceAccessible can only be asked about exactly two services, and both have to be written into the source as type arguments. Code that holds its service types as Type values, or that has one, three or more candidates, has no way to ask the question. Let callers pass any number of service types at run time and get an answer under the same rules as today's check. An empty set means nothing is accessible; a missing set or a null entry is a caller error and should be reported as such. Existing two-service calls must keep their results.

IsAnyServiceAccessible<T1, T2> answers a useful question, but only for two services fixed at compile time. Anyone who receives service types as Type values, say from a registration or a configuration list, cannot call it without building the generic method through reflection. Anyone with three candidates has to chain two calls and repeat one type, and a single candidate has to be passed twice. What is needed is the same question over a set of Type values.

First I have to pin down the rule the present body applies. If the item is not an IServiceProvider, it counts only when it is itself a T1 or a T2. If it is a provider, it is asked for T1, and when that yields nothing the item itself is tested as a T1; then the same happens for T2. So for each service the rule is really one sentence: the provider supplies it, or the item has that type. The non-provider branch is that sentence with the provider half missing.

There is a subtle point in the private GetService<T>. It ends in "as T", so a provider that returns an object of the wrong type is treated as having returned nothing, and the item gets its chance. A run-time version has to keep that. It would be tempting to look the service up by Type and compare the result with null, but that is looser: a wrongly typed object would count as an accessible service. I therefore test the returned object with serviceType.IsInstanceOfType and then test the item in the same way. IsInstanceOfType returns false for null, so neither a provider that gives nothing nor a null item needs a branch of its own.

I put that rule into a private IsServiceAccessible that takes the item and one Type. The new overload runs it over the given types, and the two-type generic method calls it for typeof(T1) and then typeof(T2). I could leave the generic body alone and write the rule a second time, but then two versions of a slightly delicate fallback could drift apart, and the point of this feature is that both forms agree. Adding generic versions with three and four type parameters is the other obvious route, but it helps nobody who has only Type values.

Two examples show that the generic results hold. Take a provider that returns null for every request but itself implements IDisposable, and ask for ICloneable and IDisposable. Today the ICloneable lookup gives null, the item is tested and is no ICloneable; the IDisposable lookup gives null, the item is tested and matches, so the answer is true. With the helper, ICloneable gives false on both halves and IDisposable gives true on the second, so the answer is again true. Now take a provider that returns a plain string for IDisposable and implements neither interface. Today the cast drops the string and the result is false; IsInstanceOfType rejects the string too, and the result stays false. The new overload gives the same two answers for typeof(ICloneable) and typeof(IDisposable).

The order of requests matters as well, since a provider may create a service when it is asked. Today T2 is not requested once T1 is found. The || in the generic method preserves that, and Any in the overload stops at the first accessible type, so the types are tried in the order given and no further than necessary.

For the new arguments, an empty set returns false, which is what Any gives and what the question means. A null array throws ArgumentNullException. A null entry throws ArgumentException before any provider is asked; otherwise the mistake would surface only when no earlier type happened to match, and would depend on the item. A null item keeps giving false, as it does in the generic form.

Overload resolution is safe: a call with two explicit type arguments cannot bind to the non-generic method, and a call without type arguments cannot infer T1 and T2 from an object. BrowsableCollection passes AccessService<IBrowsableEvents> as a method group and AccessControlDlc calls AccessService<IAccessControlProvider> directly; I leave that method's name and signature alone, so neither is affected. The private IsInstanceOf<T> loses its purpose once the generic check goes through the shared helper, so it goes. The class summary speaks only of accessing an adapter, so it should mention the check too.

Tests should pin the two examples for both forms, a plain object that matches by its own type, and a recording provider that shows the second type is not requested after a hit on the first. For the overload alone I would add one type, three types with only the last accessible, the empty set, the null array, and a null entry placed after a type that matches, which must still throw.

@@ -1,11 +1,12 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics;
 
 /// <summary>
-/// Provides methods to access an object's adapter.
+/// Provides methods to access an object's adapter and to check whether one is accessible.
 /// </summary>
 [PublicUse]
 public static class ServiceProviderHelper
@@ -30,20 +31,7 @@
     public static bool IsAnyServiceAccessible<T1, T2> (object item)
         where T1 : class
         where T2 : class {
-        // An object that is not a provider can only match by its own type.
-        if (!(item is IServiceProvider serviceProvider)) {
-            return IsInstanceOf<T1> (item) || IsInstanceOf<T2> (item);
-        }
-
-        // A provider that does not supply T1 is tested as an object itself, so an item that
-        // implements T1 directly still counts.
-        object? service = GetService<T1> (serviceProvider) ?? item;
-        if (IsInstanceOf<T1> (service)) {
-            return true;
-        }
-
-        service = GetService<T2> (serviceProvider) ?? item;
-        return IsInstanceOf<T2> (service);
+        return IsServiceAccessible (item, typeof(T1)) || IsServiceAccessible (item, typeof(T2));
     }
 
     /// <summary>
@@ -62,14 +50,25 @@
     }
 
     /// <summary>
-    /// Determines whether the specified object is instance of specified service.
+    /// Determines whether any of the specified services is accessible of the item. Use this if the
+    /// service types are known only at run time or if there are not exactly two of them.
     /// </summary>
-    /// <typeparam name="T">The type of the service.</typeparam>
-    /// <param name="obj">The obj.</param>
-    /// <returns></returns>
-    private static bool IsInstanceOf<T> (object obj)
-        where T : class =>
-        (obj as T) != null;
+    /// <param name="item">The item.</param>
+    /// <param name="serviceTypes">The service types, tried in order until one is accessible.</param>
+    /// <returns>If any of the services is accessible of the item; false if no type is given.</returns>
+    public static bool IsAnyServiceAccessible (object item, params Type[] serviceTypes)
+    {
+        if (serviceTypes == null) {
+            throw new ArgumentNullException (nameof(serviceTypes));
+        }
+
+        // Checked up front, so that the error does not depend on which services the item offers.
+        if (serviceTypes.Any (serviceType => serviceType == null)) {
+            throw new ArgumentException ("The service types must not contain null.", nameof(serviceTypes));
+        }
+
+        return serviceTypes.Any (serviceType => IsServiceAccessible (item, serviceType));
+    }
 
     /// <summary>
     /// Gets the service of the serviceProvider.
@@ -80,4 +79,19 @@
     private static T? GetService<T> (IServiceProvider? serviceProvider)
         where T : class =>
         serviceProvider?.GetService (typeof(T)) as T;
+
+    /// <summary>
+    /// Determines whether the service is supplied by the item as a provider or is the item itself.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="serviceType">The type of the service.</param>
+    /// <returns>If the service is accessible of the item.</returns>
+    private static bool IsServiceAccessible (object item, Type serviceType)
+    {
+        var service = (item as IServiceProvider)?.GetService (serviceType);
+
+        // A provider that supplies nothing, or an object of another type, is tested as an object
+        // itself, so an item that implements the service directly still counts.
+        return serviceType.IsInstanceOfType (service) || serviceType.IsInstanceOfType (item);
+    }
 }
